A client of the ReXBack service cannot tell a failed request from a dead server: when processing throws, the connection is simply dropped. Requests with a method the service does not serve, such as PUT or DELETE, are run as if they were a GET and answered with a normal result.

Every request should get a proper HTTP reply. A failure should give status 500, and an unserved method 405 with the allowed methods and no processing, both with a short JSON error. HEAD should work like GET without a body. Successful GET and POST replies must stay as they are.

The weakness sits in how Serve and Answer share the work. Answer does everything in one stretch: it reads the request, runs a Provider, turns the result into JSON and writes it. Whatever throws along the way lands in the second catch in Serve, which prints the exception and calls context.Response.Abort(). That is right when the reply itself cannot be delivered, but it is also what happens when Provider.Process or Result.ToJSON() throws, and at that moment the response is still untouched and perfectly usable. The client sees a broken connection, which looks the same as a crashed service or a network fault.

The second gap is the method. The only place that looks at it is the test for "POST" together with HasEntityBody, which decides whether form fields are read. Anything else falls through to the Provider with just its query parameters. A PUT with a body therefore has that body silently ignored and is still processed, and the caller gets a normal JSON reply for something the service never really did. The class summary promises GET and form POST only, so refusing the rest matches the documented contract.

Take a PUT to /rexback?a=1 with the body b=2. Under the present lines the form branch is skipped, b never reaches the Provider, the Provider runs with a, and the reply goes out with the default status 200. With the new lines, Array.IndexOf on ServedMethods gives -1, no Provider is created, and the client gets 405, an Allow header of "GET, HEAD, POST" and the body {"error":"Method not allowed"}. For a GET whose Process throws, the present result is an aborted connection; the new one is status 500 with {"error":"The request failed"}, and the exception still goes to the error console.

The tempting small fix is to set StatusCode to 500 in Serve's catch and write a body there. I don't want that, because the catch cannot know how far Answer got. If the exception comes from writing to OutputStream, the length is already set and part of the reply may be on the wire, so a second reply on top would be garbage. I would rather split the work along that line: everything that computes the reply happens first and yields a string, and only then is anything sent. A failure in the first half becomes a 500; a failure in the second half still travels to Serve and ends in Abort, which is the only honest option left.

That gives three small steps under Answer. ReadRequest builds the HttpRequestData from the listener's request, Run passes it to a new Provider and returns the JSON, and Send writes status, headers and bytes. Answer keeps its public signature and just decides which status and text apply. Its one visible difference for a direct caller is that a processing failure no longer escapes as an exception, since it has already been printed and answered. ToJSON() stays inside the guarded part, so a result that cannot be serialized, or a missing one, is reported to the client as well.

The forced collection needs care. The existing comment explains that Provider leaves its connections open and that their sockets close once collected. Today the two GC calls come straight after Process, so they are skipped whenever Process throws, and failing requests are a bad place to leave sockets lying around. Putting them in a finally block covers both outcomes while keeping the order for a successful request: process, collect, then serialize. How soon a failed Provider's connections really become collectable probably depends on what its statics still hold, so I treat this as at least as good as the success path, not as a guarantee.

HEAD deserves its own decision. Currently it runs the Provider and then tries to write the bytes like any other request, although a HEAD reply carries no body; HttpListener probably rejects that write on some platforms, which would end in the abort again. Refusing HEAD with 405 would be simpler, but it is meant to mirror GET, and supporting it costs one flag: Send sets the same status, content type and length and skips the write. The same flag covers a HEAD that fails, so no error body is written there either.

I keep the error text fixed and generic. Putting the exception message into the reply would tie clients to wording that changes with every library underneath, and it would need escaping to remain valid JSON. The full exception belongs on the console, where it is already printed. The shape is a single "error" property; whether clients expect a particular failure layout from Result.ToJSON() still has to be checked, but the status code alone is enough to tell the cases apart.

I deliberately do not judge the content type of a POST. A client may well send form data labelled as plain text, and that body is read as a form today. Rejecting it would break callers that work, for a gain nobody needs here. Likewise, successful replies keep their JSON, content type and length, with 200 now set explicitly instead of by default.

A test can use Start on a free local port and run Serve on a background thread. It should pin down that a PUT yields 405 with the Allow header and the JSON error, that a request whose processing throws yields 500 and that the next request on the same listener is still answered, that HEAD returns the length of the matching GET with an empty body, and that ordinary GET and form POST replies come back as 200 with the Provider's JSON. The class summary has to mention the new replies too, since it is the only description of the service's behaviour here.

@@ -13,11 +13,14 @@
     /// <summary>
     /// The ReXBack service program: listens on http://127.0.0.1:PORT/ (the first argument, else
     /// "dk.svc.url" of devkron.services.config) and answers each GET or form POST with a new
-    /// Provider, writing Result.ToJSON(). "--create-sample [db] [app] [pwd]" creates the sample
-    /// database instead (see Sample).
+    /// Provider, writing Result.ToJSON(). A HEAD is answered like a GET, without the body; any
+    /// other method gets 405 and a request that fails gets 500, both with {"error":"..."}.
+    /// "--create-sample [db] [app] [pwd]" creates the sample database instead (see Sample).
     /// </summary>
     public static class Program
     {
+        static readonly string[] ServedMethods = { "GET", "HEAD", "POST" };
+
         public static int Main(string[] args)
         {
             // The paths of devkron.services.config are relative to the checkout (paths.cfg: talnoza).
@@ -54,14 +57,45 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { break; }
+                // Answer tells the client of a failed request; what it throws is a reply that could not be sent.
                 try { Answer(context); }
                 catch (Exception e) { Console.Error.WriteLine(e); context.Response.Abort(); }
             }
         }
 
+        /// <summary>
+        /// Works out the whole reply before sending any of it, so that a failure can still be
+        /// answered with a status of its own.
+        /// </summary>
         public static void Answer(HttpListenerContext context)
         {
             HttpListenerRequest request = context.Request;
+            int status = 200;
+            string json;
+            if (Array.IndexOf(ServedMethods, request.HttpMethod) < 0)
+            {
+                context.Response.AddHeader("Allow", string.Join(", ", ServedMethods));
+                status = 405;
+                json = "{\"error\":\"Method not allowed\"}";
+            }
+            else
+            {
+                try { json = Run(ReadRequest(request)); }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(e);
+                    status = 500;
+                    json = "{\"error\":\"The request failed\"}";
+                }
+            }
+            Send(context.Response, status, json, request.HttpMethod != "HEAD");
+        }
+
+        /// <summary>
+        /// The request as Provider takes it: query parameters, form fields and paths.
+        /// </summary>
+        static HttpRequestData ReadRequest(HttpListenerRequest request)
+        {
             HttpRequestData data = HttpRequestData.Create(request.Url.AbsoluteUri);
             if (data.Parameters == null) data.Parameters = new NameValueCollection();
             if (request.HttpMethod == "POST" && request.HasEntityBody)
@@ -78,18 +112,33 @@
             data.Path = request.Url.AbsolutePath;
             data.PathInfo = "";
             data.PhysicalPath = Path.Combine(Environment.CurrentDirectory, data.Path.TrimStart('/'));
+            return data;
+        }
 
+        /// <summary>
+        /// The JSON that a new Provider gives for the request.
+        /// </summary>
+        static string Run(HttpRequestData data)
+        {
             Provider provider = new Provider();
-            provider.Process(data);
-            // Provider never closes the connections it opens; once collected, their sockets close.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            try { provider.Process(data); }
+            finally
+            {
+                // Provider never closes the connections it opens; once collected, their sockets close.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            return provider.Result.ToJSON();
+        }
 
-            byte[] reply = Encoding.UTF8.GetBytes(provider.Result.ToJSON());
-            context.Response.ContentType = "application/json; charset=utf-8";
-            context.Response.ContentLength64 = reply.Length;
-            context.Response.OutputStream.Write(reply, 0, reply.Length);
-            context.Response.Close();
+        static void Send(HttpListenerResponse response, int status, string json, bool withBody)
+        {
+            byte[] reply = Encoding.UTF8.GetBytes(json);
+            response.StatusCode = status;
+            response.ContentType = "application/json; charset=utf-8";
+            response.ContentLength64 = reply.Length;
+            if (withBody) response.OutputStream.Write(reply, 0, reply.Length);
+            response.Close();
         }
     }
 }
